Loading and saving documents is where this library spends its work, and real models hold many items, yet the round-trip tests only ever use one or two. A speed-up of that path could drop, double or regroup items, or attach a reference to the wrong address, and these tests would still pass. Cover the round trip at volume, both for a document loaded from a file and for one filled in code, so that order, values and references are pinned. The checks themselves should stay linear in the number of items and must not depend on timing.

The path worth making faster here is load, save and load again, because its cost grows with the number of items. What stops me from touching it with confidence is the tests. The first one reads back a single IfcPostalAddress and a single IfcOrganization, and the in-code one saves a handful of items and looks at them by type. Nothing in these lines puts a document of any size through the path, so the first useful step is to pin the behaviour at volume rather than to tune anything in a test class.

The weakness comes from how the results are read. Each lookup of a top-level item in the round-trip test goes through OfType followed by Single. That catches a missing or doubled item of that type, but it says nothing about where the item stands among the others, and an unexpected item of a third type goes unnoticed. With one address and one organization there is also only one target a reference can name, so a mix-up between targets cannot show.

Take a save that writes all items of one type before the next, a plausible side effect of batching by type. The present fragment is an address i1 followed by an organization i2. Grouped with addresses first, it is still i1 and then i2, and every check passes. With alternating pairs a0, o0, a1, o1 the same grouping puts a1 at index 1, where the new loop expects an IfcOrganization with id o0, so it fails on the first pair.

A correct round trip of the larger document gives, for pair 3, an address at index 6 with id a3 and town "Town 3", and an organization at index 7 with id o3 whose single address is a reference to a3. If reference handling ever kept only the last or the first target, the loop would see a499 or a0 there instead of a3. In the small document the first and the last target are both i1, so the same mistake is invisible.

I considered asserting on elapsed time and decided against it. A limit tight enough to mean something would depend on the machine and on what else is running, and a loose one would prove nothing. The stable part of the contract is the content, and that is what a later optimisation has to keep. Whoever measures the path can do it separately and rely on these cases for correctness.

The checks should not become the expensive part either. Repeating the OfType and Single pattern per id would scan the whole list for every item, which is quadratic. Since the file order is known, I copy Items into an array once and read pair i at 2 * i and 2 * i + 1. That is a single pass, and it checks order across the two types for free. The input text is put together with string.Concat over a range, so it is not copied again for each pair. I settle on 500 pairs, meaning 1000 items: far beyond the two of today, while still a modest file.

The in-code document deserves its own case, because items arrive there through Items.Add rather than through the serializer, and any bookkeeping done on adding is probably a separate piece of code. I add 500 organizations named "Added 0" to "Added 499" and compare the complete sequence of names after the reload. Comparing sequences covers count and order together. I compare names because the existing in-code test already relies on them surviving a save; ids are pinned by the file-based case.

The small round-trip test can be sharpened at the same time. It checks that every item points back to its document after the first load, but not after the second, and it never counts the reloaded items as a whole. I want it to require exactly two items, each pointing to the reloaded document. That is the same promise at the smallest size, and a failure there is easier to read than one in the middle of a thousand items.

Some limits remain. The references all point to an address that comes earlier in the file, as in the small fragment; references to later items are left alone, since I have not checked what the loader promises for them. The larger addresses carry only an id and a town, without address lines, because the small test already covers that text. The comment at the top of the class needs a sentence about the many-item cases, and no existing check is loosened.

@@ -2,7 +2,8 @@
  * Tests the document round trip. Each test writes a body fragment to a file, loads it, saves it to
  * a new path and loads it again, then checks that the header, ids, refs and values survive. It
  * also checks that a new empty document saves items added in code, and that loading XML with
- * another root and namespace throws.
+ * another root and namespace throws. Two tests repeat the round trip with many items, because a
+ * regrouped item or a ref to the wrong target does not show in a document of two.
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
 {
     public class DocumentTests
     {
+        /// <summary>
+        /// Size of the larger documents. The tests that use it check content and order, not time.
+        /// </summary>
+        const int ItemPairs = 500;
+
         /// <summary>
         /// The organization's address is a ref to i1, not a copy, so after the reload it must still
         /// be a reference with IsRef set.
@@ -32,6 +38,9 @@
 
             Document again = TestFiles.SaveAndLoad(document);
 
+            // The reloaded document must hold just the two items, and both must point back to it.
+            Assert.Equal(2, again.IfcXmlDocument.Items.Count());
+            Assert.All(again.IfcXmlDocument.Items, item => Assert.Same(again, item.Document));
             IfcPostalAddress address = again.IfcXmlDocument.Items.OfType<IfcPostalAddress>().Single();
             Assert.Equal("i1", address.Id);
             Assert.Equal("Springfield", address.Town);
@@ -47,6 +56,32 @@
             IfcAddress referenced = organization.Addresses.Items.Single();
             Assert.True(referenced.IsRef);
             Assert.Equal("i1", referenced.Ref);
+        }
+
+        [Fact]
+        public void ManyItemsKeepTheirOrderAndEachRefItsOwnTarget()
+        {
+            string body = "  <header><name>many</name></header>\n"
+                + string.Concat(Enumerable.Range(0, ItemPairs).Select(i =>
+                    "  <IfcPostalAddress id=\"a" + i + "\" Town=\"Town " + i + "\"/>\n"
+                    + "  <IfcOrganization id=\"o" + i + "\"><Addresses><IfcPostalAddress ref=\"a" + i + "\"/></Addresses></IfcOrganization>\n"));
+
+            Document again = TestFiles.SaveAndLoad(Document.Load(TestFiles.Write(body)));
+
+            // The pairs stand in file order, so one pass by index checks them all without a search.
+            object[] items = again.IfcXmlDocument.Items.ToArray();
+            Assert.Equal(2 * ItemPairs, items.Length);
+            for (int i = 0; i < ItemPairs; i++)
+            {
+                IfcPostalAddress address = Assert.IsType<IfcPostalAddress>(items[2 * i]);
+                Assert.Equal("a" + i, address.Id);
+                Assert.Equal("Town " + i, address.Town);
+                IfcOrganization organization = Assert.IsType<IfcOrganization>(items[2 * i + 1]);
+                Assert.Equal("o" + i, organization.Id);
+                IfcAddress referenced = organization.Addresses.Items.Single();
+                Assert.True(referenced.IsRef);
+                Assert.Equal("a" + i, referenced.Ref);
+            }
         }
 
         [Fact]
@@ -67,6 +102,22 @@
         }
 
         [Fact]
+        public void NewDocumentSavesManyAddedItemsInOrder()
+        {
+            Document document = new Document();
+            for (int i = 0; i < ItemPairs; i++)
+            {
+                document.IfcXmlDocument.Items.Add(new IfcOrganization { Id = "o" + i, Name = "Added " + i });
+            }
+
+            Document again = TestFiles.SaveAndLoad(document);
+
+            Assert.Equal(
+                Enumerable.Range(0, ItemPairs).Select(i => "Added " + i),
+                again.IfcXmlDocument.Items.OfType<IfcOrganization>().Select(o => o.Name));
+        }
+
+        [Fact]
         public void FileThatIsNotIfcXmlFailsWithTheSerializersError()
         {
             string fileName = TestFiles.NewFileName();
